AlternateColumn can only read current values from a table named after the history table plus "_Now", and only from a column with the same name in both. When the current table or column is named differently, the calculation cannot be configured at all. Let the initializer take an optional third part, "Type,Table.Column,NowColumn" or "Type,Table.Column,NowTable.NowColumn", that names where the current value lives. Whatever is left out keeps today's default, and existing two-part initializers must resolve exactly as before. Naming the history table itself as the current table should be refused with a MetaException.

The calculation picks between two tables, but its configuration describes only one. Initialize takes the Table group as the history table, builds the current table by appending "_Now", and stores a single _column that serves both. GetExpression then indexes whichever join comes back with that one column. So two naming conventions are baked in: the suffix on the table, and identical column names on both sides. Neither can be overridden, because the pattern ends right after the Column group.

Take "Numeric,Workitem.Estimate". Today a context with a moment slice reads Workitem.Estimate and one without reads Workitem_Now.Estimate. That has to stay. Now suppose the current table calls the same value Effort. The natural thing to write is "Numeric,Workitem.Estimate,Effort", and today that fails the match and throws a MetaException with "Invalid parameter". With the new pattern the same string gives Workitem.Estimate under a slice and Workitem_Now.Effort without one. "Numeric,Workitem.Estimate,CurrentWorkitem.Effort" goes one step further and replaces the derived table name too.

I make the third part optional, and the table inside it optional as well, because the two conventions break independently. A renamed column is probably the commoner case, and it should not force anyone to repeat the "_Now" name by hand. The history side stays mandatory and first, since it is what every present initializer already names. I considered making the suffix configurable instead, but that handles only the table and leaves the shared column name in place, which is the tighter restriction of the two. The Type group needs no second version either: both sources answer for one attribute, so they share one ResultType.

The pattern already runs with ExplicitCapture and IgnorePatternWhitespace, so plain parentheses can group the optional parts without adding captures, and I can break the pattern over two lines. For ",Effort" the engine first tries the word as NowTable, finds no dot, gives the capture back and matches it as NowColumn. Checking Success on each group therefore tells me reliably whether to use the default. Spaces in the initializer still fail, as do a trailing comma and a part such as ".Effort", all with the existing message.

Once the column depends on the same choice as the table, the code has to make that choice once. At present GetAlternateTable works out isHistorical and hands back only a join, so GetExpression has no idea which side it received. Testing the slice a second time there would work, but two copies of that reference comparison could drift apart and pair a history join with a current column. I prefer to hold each table and its column together in a small private type, decide in GetExpression, and pass the table name and the flag down. GetAlternateTable then needs no instance state and can be static. The reference test against Expression.Null() keeps its meaning and its comment moves along with it.

The freedom to name the current table opens one trap. Someone could write "Numeric,Workitem.Estimate,Workitem.Effort", pointing the current side at the history table. The join for the current side gets isHistorical false, so presumably nothing would narrow it to one version of the row, and results would probably multiply. It would also undermine the key in ctx.Map, which is made of the base table and the chosen table name and relies on the two names being different. I refuse this in Initialize with a MetaException, where the configuration mistake is made. The comparison ignores case, because databases often treat table names that way. A derived name always carries the suffix, so no two-part initializer can run into this check.

I leave the key itself alone. Its shape may be relied on by other calculations that share the map, which still has to be checked, and changing it could turn one shared join into two. Two calculations that read different columns from the same chosen table still share a join, since the column never enters the key. What remains is a table serving as history for one calculation and as current for another. That would matter only if a single map served contexts both with and without a slice, which I think is unlikely but is worth a look.

A named current table also has to offer whatever the join matches on, as the "_Now" tables presumably do. Initialize has no sensible way to verify that from a string, so it stays a matter for whoever configures it. The comment at the top of the file and the one in Initialize both describe the old form, so they need to state the new form and its defaults.

Tests should pin the three accepted shapes, each with and without a slice, checking both the joined table and the column. They should confirm that the two-part form still lands on the "_Now" table with the same column, that "Numeric,Workitem.Estimate,workitem.Effort" is refused despite the different case, and that "Numeric,Workitem.Estimate," still throws "Invalid parameter". One more case should resolve two columns of the same current table in one context and find a single join.

@@ -1,7 +1,9 @@
 /*
- * Resolves one column from either a history table or its "_Now" counterpart. The history table is
+ * Resolves one column from either a history table or its current counterpart. The history table is
  * chosen when the context carries a moment slice. Initialize parses an initializer of the form
- * "Type,Table.Column" and must run before GetExpression. GetExpression joins the chosen table onto
+ * "Type,Table.Column" or "Type,Table.Column,[NowTable.]NowColumn". The current table defaults to
+ * the history table's name plus "_Now", and the current column to the history column. Initialize
+ * must run before GetExpression. GetExpression joins the chosen table onto
  * the context table and returns the column from that join. The join is stored in the context map,
  * so every column resolved against the same base table and chosen table shares one join.
  */
@@ -17,17 +19,30 @@
 	///</summary> 
 	public class AlternateColumn : IAttributeCalculation {
 		AttributeType _resultType;
-		string _table_hist;
-		string _table_now;
-		string _column;
+		Source _hist;
+		Source _now;
+
+		///<summary>
+		///A table together with the column to read from it.
+		///</summary>
+		private sealed class Source {
+			public readonly string Table;
+			public readonly string Column;
+
+			public Source(string table, string column) {
+				Table = table;
+				Column = column;
+			}
+		}
 
 		///<summary>
 		///Initializes the alternate based on the parameters of the calculation.
 		///</summary>
 		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			// Pattern whitespace is ignored, so "Numeric,Workitem.Estimate" gives Type "Numeric",
-			// Table "Workitem" and Column "Estimate", which makes _table_now "Workitem_Now";
-			// spaces in the initializer make the match fail.
+			// "Numeric,Workitem.Estimate" reads Workitem.Estimate or Workitem_Now.Estimate.
+			// "Numeric,Workitem.Estimate,Effort" reads Workitem_Now.Effort as the current value, and
+			// "Numeric,Workitem.Estimate,Other.Effort" reads Other.Effort. Only pattern whitespace
+			// is ignored; spaces in the initializer make the match fail.
 			var match = _rxParameter.Match(initializer);
 			if(!match.Success)
 				throw new MetaException("Invalid parameter");
@@ -35,27 +50,36 @@
 			// Enum.Parse is case-sensitive here and throws ArgumentException when the Type group
 			// names no AttributeType member.
 			_resultType = (AttributeType)Enum.Parse(typeof(AttributeType), match.Groups["Type"].Value);
-			_table_hist = match.Groups["Table"].Value;
-			_table_now = _table_hist + "_Now";
-			_column = match.Groups["Column"].Value;
+			_hist = new Source(match.Groups["Table"].Value, match.Groups["Column"].Value);
+
+			var nowTable = match.Groups["NowTable"];
+			var nowColumn = match.Groups["NowColumn"];
+			_now = new Source(
+				nowTable.Success ? nowTable.Value : _hist.Table + "_Now",
+				nowColumn.Success ? nowColumn.Value : _hist.Column
+			);
+
+			// Read without a slice, the history table would contribute every version of a row.
+			if(string.Equals(_now.Table, _hist.Table, StringComparison.OrdinalIgnoreCase))
+				throw new MetaException("Current table must differ from history table");
 		}
 
 		public AttributeType ResultType { get { return _resultType; } }
 
 		public Expression GetExpression(ICalculationContext ctx) {
-			return GetAlternateTable(ctx, ctx.Table)[_column];
-		}
-
-		private static readonly Regex _rxParameter = new Regex(@"^ (?<Type> [\w\d]+ ) , (?<Table> [\w\d]+ ) \. (?<Column> [\w\d]+ ) $", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
-		private JoinClause GetAlternateTable(ICalculationContext ctx, FromClauseWrapper table) {
 			// A moment slice counts as absent only when it is the very object that
 			// Expression.Null() returns, because the test compares references.
 			bool isHistorical = !ReferenceEquals(ctx.MomentSlice, Expression.Null());
 
-			string alternateTable = isHistorical ? _table_hist : _table_now;
+			Source source = isHistorical ? _hist : _now;
+			return GetAlternateTable(ctx, ctx.Table, source.Table, isHistorical)[source.Column];
+		}
 
-			// The key pairs the base table with the chosen table name, so current and historical
-			// joins for the same base table are cached apart.
+		private static readonly Regex _rxParameter = new Regex(@"^ (?<Type> [\w\d]+ ) , (?<Table> [\w\d]+ ) \. (?<Column> [\w\d]+ )
+			( , ( (?<NowTable> [\w\d]+ ) \. )? (?<NowColumn> [\w\d]+ ) )? $", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+		private static JoinClause GetAlternateTable(ICalculationContext ctx, FromClauseWrapper table, string alternateTable, bool isHistorical) {
+			// The key pairs the base table with the chosen table name. Initialize keeps the two
+			// names of a calculation different, so its current and historical joins are cached apart.
 			object alternateTableKey = new Pair<FromClause, string>(table.Unwrapped, alternateTable);
 			JoinClause join = ctx.Map[alternateTableKey] as JoinClause;
 			if(join == null)
